DriverCollection equality and hashing disagree about text. Two collections whose Name or HardwareTypeName differ only in characters the current culture ignores or treats as equivalent count as equal, yet normally hash differently, and the answer can change with the thread's culture. Hash sets and dictionaries then keep duplicates or miss entries. The hash also loses both texts whenever Name and HardwareTypeName are the same. Equality should go by the exact characters, still case-sensitive and with null distinct from empty, the hash should follow the same rule, and matching values in different fields should not cancel out.

Equals decides on Name and HardwareTypeName with the two-argument String.Compare, which compares linguistically under the culture of the current thread. GetHashCode takes the ordinary string hash of the same two properties, and that hash depends on the exact characters. So the two methods use different notions of sameness for the same fields. Any pair that the culture calls equal but that is spelled with different characters breaks the rule that equal objects have equal hash codes.

Take two collections alike in every field except Name, one with "co-op" written with a soft hyphen (U+00AD) and the other with plain "coop". Under the usual cultures String.Compare ignores the soft hyphen and returns 0, so Equals goes on and returns true. The two string hashes are computed from different characters and will practically always differ, so the XOR totals differ too. A HashSet holds both, and a Dictionary filled with one does not find the other, although Equals says they are the same. A composed "å" against "a" plus a combining ring behaves the same way.

There are two ways to bring the methods together: hash by culture, or compare by exact characters. Hashing by culture would make the hash code depend on the thread that computes it, so an entry stored under one culture could be lost under another. It would also keep treating two differently spelled names as one. These are names of stored objects rather than text being sorted for display, so ordinal comparison is the right rule, and it is the one the existing hash already follows.

I want the rule stated once rather than repeated as a StringComparison argument in one method and implied in the other. A private static StringComparer set to StringComparer.Ordinal can serve both sides: its Equals replaces the two String.Compare calls and its GetHashCode feeds the hash. It is static and private and carries no DataMember attribute, so it adds nothing to the data contract. Its Equals accepts null on either side, so two nulls still match, and null against an empty string still does not. Case still matters, as it does in the present comparison. Its GetHashCode throws on null, however, so a small helper has to keep returning 0 for a null text as the present conditional does.

The second weakness sits in how the hash is put together. XOR is symmetric, so equal contributions remove each other. If Name and HardwareTypeName are both "Model A", their hashes are identical and the XOR of the two is 0. A second collection with "Model B" in both fields also contributes 0, so with all other fields the same the two hash codes are identical. Naming a driver collection after its hardware type is a natural thing to do, so this case is probably not rare. It breaks no contract, but it drops exactly the two texts this work is about from the hash.

The same symmetry affects the numbers. An ID of 1 with a state whose value is 2 gives 3, and an ID of 2 with a state of 1 also gives 3, assuming PackageDistributionSummaryState is a plain int-based enum, which it probably is. Folding the fields in a fixed order, multiplying the running value by an odd constant before each addition, gives every field its own weight. With 397, ID ends up weighted by 397 to the fifth power and the state by 1, so those two cases separate. For equal texts the combined weight is 397 to the fourth plus 397, which does not vanish, so "Model A" twice and "Model B" twice will nearly always give different codes. The arithmetic has to be unchecked, because overflow is expected and must not throw in a checked build.

Callers should see little of this. IDriverCollectionManager hands out a ListResult of DriverCollection and DriverCollectionAttributes names the class as a known type; neither depends on how two instances compare. What does change is that collections which matched only through cultural equivalence are now unequal, and that hash code values are different. A hash code should not be stored or sent anywhere, but a quick search for such use is still worthwhile. The inherited part goes on through base.Equals and base.GetHashCode; whether that class compares any text by culture still has to be checked separately.

The header comment says that GetHashCode XORs the field hashes, which will no longer be true, so it has to describe the ordered folding and the exact text comparison instead.

Tests should pin down that a soft hyphen in Name, and separately in HardwareTypeName, makes two otherwise equal collections unequal, and that the result is the same under two different thread cultures. They should also check that separately built instances with identical values are equal and share a hash code, that null texts hash without throwing, that null and empty differ, and that "Model" and "model" still differ. For the folding, a test with ID and state values swapped is safer than one relying on particular string hashes, since those can vary between runtimes.

@@ -2,8 +2,10 @@
  * Represents a stored driver collection. It combines the hardware type, OS version and
  * architecture from DriverCollectionAttributes with an ID, name, package, creation time, hardware
  * type name and package distribution state. Equals compares the inherited fields through
- * base.Equals and then each field here. GetHashCode XORs the base hash with each field's hash,
- * using 0 for null references.
+ * base.Equals and then each field here, taking Name and HardwareTypeName by their exact
+ * characters, whatever the culture of the thread. GetHashCode follows the same rule for text. It
+ * folds each field's hash into the base hash in a fixed order, using 0 for null references, so
+ * that matching values in different fields do not cancel out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,13 @@
     [DataContract]
     public class DriverCollection : DriverCollectionAttributes
     {
+        // Weights the fields by position in GetHashCode. It is odd so that no bits get lost.
+        private const int HashMultiplier = 397;
+
+        // The one rule for text in this class. Equals and GetHashCode must both go through it,
+        // otherwise equal collections could end up with different hash codes.
+        private static readonly StringComparer TextComparer = StringComparer.Ordinal;
+
         [DataMember]
         public int ID { get; set; }
 
@@ -49,11 +58,11 @@
             // other side's Package.Equals decides against this one's Package.
             if (!base.Equals(driverCollection) ||
                 driverCollection.ID != this.ID ||
-                String.Compare(driverCollection.Name, this.Name) != 0 ||
+                !TextComparer.Equals(driverCollection.Name, this.Name) ||
                 driverCollection.Package == null && this.Package != null ||
                 driverCollection.Package != null && !driverCollection.Package.Equals(this.Package) ||
                 driverCollection.CreationTime != this.CreationTime ||
-                String.Compare(driverCollection.HardwareTypeName, this.HardwareTypeName) != 0 ||
+                !TextComparer.Equals(driverCollection.HardwareTypeName, this.HardwareTypeName) ||
                 driverCollection.PackageDistributionState != this.PackageDistributionState)
             {
                 return false;
@@ -64,13 +73,24 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^
-                this.ID.GetHashCode() ^
-                (this.Name != null ? this.Name.GetHashCode() : 0) ^
-                (this.Package != null ? this.Package.GetHashCode() : 0) ^
-                this.CreationTime.GetHashCode() ^
-                (this.HardwareTypeName != null ? this.HardwareTypeName.GetHashCode() : 0) ^
-                this.PackageDistributionState.GetHashCode();
+            // The running value is meant to wrap around on overflow.
+            unchecked
+            {
+                int hash = base.GetHashCode();
+                hash = hash * HashMultiplier + this.ID.GetHashCode();
+                hash = hash * HashMultiplier + GetTextHashCode(this.Name);
+                hash = hash * HashMultiplier + (this.Package != null ? this.Package.GetHashCode() : 0);
+                hash = hash * HashMultiplier + this.CreationTime.GetHashCode();
+                hash = hash * HashMultiplier + GetTextHashCode(this.HardwareTypeName);
+                hash = hash * HashMultiplier + this.PackageDistributionState.GetHashCode();
+                return hash;
+            }
+        }
+
+        // TextComparer.GetHashCode throws on null, so a null text counts as 0 here.
+        private static int GetTextHashCode(string text)
+        {
+            return text != null ? TextComparer.GetHashCode(text) : 0;
         }
 
     }
